The category tree carries key/value attributes on its nodes, but the service offers no way to find a category by one of them. Callers can only resolve by P1/P2 code or look up by name. A private attribute search already exists, but nothing can reach it. In range mode it also writes an empty line to the console for every node it visits. I want the service to find the first category with a given attribute, and also every such category. The match should be either an exact value or a hex value that falls inside an attribute holding a "from-until" range.

Today the service resolves categories in only two ways: by P1/P2 code through SearchByP1P2, and by name through GetByName. The nodes also carry an Attributes list of CategoryAttributeDTO with Key and Value. A pair of private SearchByAttributeRecursive overloads already walks the tree over those attributes: one takes a single node, the other a sequence. Together they do a pre-order search. In range mode they also check, through RangeContaining, whether a hex value lies inside an attribute value written as "from-until". No public method calls them. Any caller that wants a category by attribute has to load the whole list through GetAll and scan it itself, and the range test stays locked inside this class.

The single-node overload has a leftover as well. When pValueIsRange is set, it calls Console.WriteLine() before looking at the node. Each node visited in range mode would print a blank line to standard output. As long as the method was unreachable that did no harm. Once it becomes reachable it must go.

I plan two public entry points on CategorieService. GetByAttribute returns the first matching category in pre-order, or null. GetAllByAttribute returns every match in pre-order, parents before their children. Both take the attribute name, the value, and an optional pValueIsRange that defaults to false, the same default the private search uses. Both start from GetRoot(). That means they load the shipped category model when no root is stored, just as GetAll and the P1/P2 resolution do. SearchByP1P2 already recurses through the Children of the root returned by GetRoot without loading anything. So the DAO probably hands back the root with its subtree attached, and I rely on the same thing here. If GetRoot still returns null, the first lookup returns null and the list lookup returns an empty list, instead of failing on a null node.

For the "all" variant I can't reuse the list overload. It goes through Select(...).FirstOrDefault, which stops at the first hit by design, so it can never collect more than one match. I want a second walker that appends every match to a list. The match rule itself must not be written twice, so I move the attribute loop out of the single-node overload into a private predicate, HasMatchingAttribute. It takes the node, name, value and range flag. A node with a null Attributes list never matches. For each attribute whose Key equals the name, range mode asks RangeContaining and exact mode compares Value with ==.

This keeps the old semantics exactly. In range mode the old loop returned when the range contained the value and otherwise continued to the next attribute, never trying equality. In exact mode it returned on equal Value. The new walker, CollectByAttributeRecursive, and the rewritten single-node overload both call this one predicate. First and all can therefore never disagree about what counts as a match.

Argument checking belongs in the public methods, in a small ValidateAttributeSearch. A null or empty name or value gives ArgumentNullException, in the style GetByName uses for its name. Range mode gets one more check: the value must pass ConvertHelper.IsHexValue, otherwise an ArgumentException follows. Without that check, RangeContaining would probably hit a conversion failure, log it as an error, and answer false for every node. The caller would get null or an empty list and could not tell a bad value from a real miss. Resolve validates its codes with IsHexValue too, so the check fits. Exact mode accepts any non-empty string, since attribute values are not necessarily hex.

The validation runs inside the try of each public method. Like GetByName, whose argument check also sits inside its try, a rejected call is logged and then rethrown. The new methods follow the same catch-log-rethrow pattern as the rest of the class. The collector does the same at each level, which is noisy for deep trees, but it matches how SetParentReferencesOfChildren and SearchByP1P2Recursive already behave.

Here is an example with a node whose attribute has Key "Length" and Value "10-1F". Today nothing outside the class can query it at all. If the private search were called in range mode with "1A", it would print an empty line to the console for each node it visits. RangeContaining would split the value into "10" and "1F", convert them to 16 and 31, and convert "1A" to 26. Since 16 <= 26 <= 31 it is a match, and the search would return that node. With the new methods, GetByAttribute("Length", "1A", true) returns that node, or an earlier one in pre-order that also matches, and prints nothing. GetByAttribute("Length", "1A") in exact mode compares "10-1F" with "1A" as strings and finds no match on that node. GetByAttribute("Length", "XY", true) is now rejected with ArgumentException, where the range test alone would have answered false.

One edge worth noting is that RangeContaining takes only the first two parts of a split on '-' and has no trimming. An attribute written as "10 - 1F" therefore probably fails conversion and counts as no match. I leave that alone because it concerns the stored attribute format, not the lookup. Another edge is a tree where one node matches and so does its child: the first lookup returns the parent, and the list lookup returns both with the parent first. The list overload of SearchByAttributeRecursive and its comment stay as they are. The single-node overload's comment has to change, because the match rule now lives in the predicate and the console output is gone. The file header gets one sentence saying categories can also be found by attribute.

The class implements ICategorieService, but the callers in the program reach it through ServiceFactory.Instance.CategorieService, which is typed as the concrete class. The new public methods can be called that way without touching the interface. Whether the interface should list them too still has to be checked. Nothing existing changes for current callers. No method signatures, exceptions or messages change, and the private search returns the same node for the same input, minus the console noise.

A test should pin down several cases. An exact match on a non-root node comes back from the first lookup. A range attribute "10-1F" matches "10", "1A" and "1F" but not "20", so both ends are inclusive. The list lookup returns every matching node in pre-order with a parent ahead of its child. A non-hex value in range mode throws ArgumentException, and an empty name throws ArgumentNullException. Finally, a lookup that matches nothing gives null or an empty list rather than an exception.

@@ -6,7 +6,9 @@
  * node inside that one. When a stage finds nothing, it falls back to a copy of the root's header
  * child or to the UnknownCategory child of the last level reached. GetRoot and GetAll load the
  * shipped category model first when no root is stored, and renewing wraps delete and store in one
- * database transaction. Most methods log a failure and rethrow the same exception.
+ * database transaction. Categories can also be looked up across the whole tree by an attribute key
+ * and value, either compared exactly or tested against a hex range "from-until" stored as the
+ * attribute value. Most methods log a failure and rethrow the same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,55 @@
             }
         }
         /// <summary>
+        /// Returns the first categorie in pre-order, starting at the root, that has an attribute with
+        /// key pAttributeName whose value equals pAttributeValue or, when pValueIsRange is set, is a
+        /// hex range "from-until" containing pAttributeValue. Returns null when nothing matches.
+        /// Like GetRoot, the model is loaded first when no root is stored.
+        /// </summary>
+        public CategorieDTO GetByAttribute(string pAttributeName, string pAttributeValue, bool pValueIsRange = false)
+        {
+            Log.Info("Fetching categorie by attribute: " + pAttributeName + " => " + pAttributeValue + " range: " + pValueIsRange);
+            try
+            {
+                ValidateAttributeSearch(pAttributeName, pAttributeValue, pValueIsRange);
+                CategorieDTO root = GetRoot();
+                if (root == null)
+                {
+                    return null;
+                }
+                return SearchByAttributeRecursive(pAttributeName, pAttributeValue, root, pValueIsRange);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("fetching of categorie by attribute failed", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Same matching as GetByAttribute, but returns every matching categorie of the tree in
+        /// pre-order, a parent before its children; an empty list when nothing matches.
+        /// </summary>
+        public List<CategorieDTO> GetAllByAttribute(string pAttributeName, string pAttributeValue, bool pValueIsRange = false)
+        {
+            Log.Info("Fetching all categories by attribute: " + pAttributeName + " => " + pAttributeValue + " range: " + pValueIsRange);
+            try
+            {
+                ValidateAttributeSearch(pAttributeName, pAttributeValue, pValueIsRange);
+                List<CategorieDTO> result = new List<CategorieDTO>();
+                CategorieDTO root = GetRoot();
+                if (root != null)
+                {
+                    CollectByAttributeRecursive(pAttributeName, pAttributeValue, root, pValueIsRange, result);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("fetching of all categories by attribute failed", ex);
+                throw;
+            }
+        }
+        /// <summary>
         /// True only when CategoryType equals UnknownCategory; null input throws instead of
         /// returning false.
         /// </summary>
@@ -359,6 +410,27 @@
             }
         }
         #region Private
+
+        /// <summary>
+        /// Checks the arguments of an attribute lookup: a missing name or value gives
+        /// ArgumentNullException, and in range mode a value that is no hex value gives
+        /// ArgumentException, since RangeContaining would only log and answer false for it.
+        /// </summary>
+        private void ValidateAttributeSearch(string pAttributeName, string pAttributeValue, bool pValueIsRange)
+        {
+            if (string.IsNullOrEmpty(pAttributeName))
+            {
+                throw new ArgumentNullException("pAttributeName");
+            }
+            if (string.IsNullOrEmpty(pAttributeValue))
+            {
+                throw new ArgumentNullException("pAttributeValue");
+            }
+            if (pValueIsRange && !ConvertHelper.IsHexValue(pAttributeValue))
+            {
+                throw new ArgumentException("attribute value has to be hexValue when searching a range");
+            }
+        }
 
         /// <summary>
         /// Hands CATEGORY_MODEL_FILE to the DAO only when GetRoot returns null; any stored root,
@@ -692,54 +764,87 @@
         }
         /// <summary>
         /// Pre-order search: the node's own attributes are checked before its children, which go to
-        /// the list overload. An attribute matches on equal Key and either equal Value or, when
-        /// pValueIsRange is set, a Value range containing pAttributeValue.
+        /// the list overload. Whether an attribute matches is decided by HasMatchingAttribute.
         /// </summary>
         private CategorieDTO SearchByAttributeRecursive(string pAttributeName, string pAttributeValue, CategorieDTO pCategorie, bool pValueIsRange = false)
         {
             try
             {
                 Log.Info("searching categorie by categorieattribute and value");
-                if (pValueIsRange)
-                {
-                    Console.WriteLine();
-                }
                 CategorieDTO currentCategorie = pCategorie;
 
-                if (currentCategorie.Attributes != null)
-                {
-                    foreach (CategoryAttributeDTO attribute in currentCategorie.Attributes)
+                if (HasMatchingAttribute(currentCategorie, pAttributeName, pAttributeValue, pValueIsRange))
+                {
+                    return currentCategorie;
+                }
+                if (currentCategorie.Children != null && currentCategorie.Children.Count > 0)
+                {
+                    return SearchByAttributeRecursive(pAttributeName, pAttributeValue, currentCategorie.Children, pValueIsRange);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("searching by categorieattribute failed", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Pre-order walk like SearchByAttributeRecursive, but it does not stop at the first match:
+        /// every categorie of the subtree with a matching attribute is appended to pResult, a parent
+        /// before its children.
+        /// </summary>
+        private void CollectByAttributeRecursive(string pAttributeName, string pAttributeValue, CategorieDTO pCategorie, bool pValueIsRange, List<CategorieDTO> pResult)
+        {
+            try
+            {
+                Log.Info("collecting categories by categorieattribute and value");
+                if (pCategorie == null)
+                {
+                    throw new ArgumentNullException("pCategorie");
+                }
+                if (HasMatchingAttribute(pCategorie, pAttributeName, pAttributeValue, pValueIsRange))
+                {
+                    pResult.Add(pCategorie);
+                }
+                if (pCategorie.Children != null)
+                {
+                    foreach (CategorieDTO child in pCategorie.Children)
                     {
-                        if (attribute.Key == pAttributeName)
-                        {
-                            if (pValueIsRange)
-                            {
-                                if (RangeContaining(attribute.Value, pAttributeValue))
-                                {
-                                    return currentCategorie;
-                                }
-                                // In range mode a missed range skips the equality test and moves
-                                // on to the next attribute.
-                                continue;
-                            }
-                            if (attribute.Value == pAttributeValue)
-                            {
-                                return currentCategorie;
-                            }
-                        }
+                        CollectByAttributeRecursive(pAttributeName, pAttributeValue, child, pValueIsRange, pResult);
                     }
                 }
-                if (currentCategorie.Children != null && currentCategorie.Children.Count > 0)
-                {
-                    return SearchByAttributeRecursive(pAttributeName, pAttributeValue, currentCategorie.Children, pValueIsRange);
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("searching by categorieattribute failed", ex);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("collecting by categorieattribute failed", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// True when one of the categorie's attributes has Key pAttributeName and either a Value
+        /// equal to pAttributeValue or, when pValueIsRange is set, a Value range containing it. In
+        /// range mode a missed range skips the equality test and moves on to the next attribute. A
+        /// categorie without attributes never matches.
+        /// </summary>
+        private Boolean HasMatchingAttribute(CategorieDTO pCategorie, string pAttributeName, string pAttributeValue, bool pValueIsRange)
+        {
+            if (pCategorie.Attributes == null)
+            {
+                return false;
+            }
+            foreach (CategoryAttributeDTO attribute in pCategorie.Attributes)
+            {
+                if (attribute.Key != pAttributeName)
+                {
+                    continue;
+                }
+                if (pValueIsRange ? RangeContaining(attribute.Value, pAttributeValue) : attribute.Value == pAttributeValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Reads pRangeAsHexRange as from and until split on '-', then tests from &lt;= value &lt;=
